Half of the interfaces in this interop file spell their COM attributes in a long, fully qualified form. They say TypeLibTypeAttribute and GuidAttribute with the full namespace, and MethodImplAttribute on every method. The other half use the shorter stacked form that the file's usings already allow. Because of this, two declarations that mean exactly the same thing look different, which makes them slow to compare or review. The long-form interfaces should be written the way the rest of the file is. Every GUID, flag, DispId and member order must stay exactly as it is.

The file declares dual COM interfaces for several services, data objects and collections. Two spellings of the same metadata are mixed in it. The collection interfaces and some data interfaces use three stacked attribute lines: a namespace-qualified Guid, a namespace-qualified ComImport, and a namespace-qualified TypeLibType whose flags are written as TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable. Their methods carry MethodImpl(MethodImplOptions.InternalCall). IInterestRatesService, IInternalBankOperationCodeAccount, IInternalBankOperationCodeParams, IInternalBankOperationCodesService, IInternalReconciliationBP and IInternalReconciliationOpenTrans do it differently. Each puts everything on one line as System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(...) and System.Runtime.InteropServices.GuidAttribute(...). The flag enum is qualified twice inside that line, and every method carries MethodImplAttribute with its suffix.

The cause is only the spelling. The file already has `using System.Runtime.InteropServices;` and `using System.Runtime.CompilerServices;`, so the namespace prefixes and the Attribute suffixes add nothing. They also make the six headers so long that the one fact a reader needs from them, the GUID, ends up at the far end of a line over two hundred characters long. Anyone who checks a GUID against the type library, or compares two data interfaces, has to read past the same boilerplate each time. The mixture also makes it look as if the two groups might differ in some real way, when they do not.

The repetition has a more tempting fix, and I reject it. The five XML members ToXMLFile, ToXMLString, GetXMLSchema, FromXMLFile and FromXMLString appear with identical DispIds in every data interface. A shared base interface looks like the obvious cure. For a ComImport interface, however, the runtime lays out the vtable from the interface's own declared members only. Inherited members do not get slots in the derived interface. Moving the XML members into a base would therefore shift every slot after IDispatch, and early-bound calls would land on the wrong server method. The header comment on IInterestRatesService warns about exactly this. So the member lists stay duplicated and in their current order. The only duplication I can safely remove is the verbosity of the attribute spelling.

Converging on the stacked form seems better than inventing a third, fully short spelling. The stacked form is already used by IInternalBankOperationCode, the three collection interfaces and IInternalReconciliation. Matching it means each header reads the same way everywhere, and the GUID sits on its own line at the top. I keep the namespace qualification on Guid, ComImport and TypeLibType, because the existing stacked headers keep it. Guid is also the name of the System.Guid struct, and the qualified form spares a reader from working out how the attribute lookup settles that. TypeLibTypeFlags goes short, as it already is in the stacked headers.

Inside the six interfaces, each MethodImplAttribute(MethodImplOptions.InternalCall) becomes MethodImpl(MethodImplOptions.InternalCall). C# resolves the short name to the same System.Runtime.CompilerServices.MethodImplAttribute type, and the argument stays the same. I leave the other attributes on those methods alone: the combined [In, MarshalAs(...)] parameter lists, the return MarshalAs and the DispId, together with their order relative to each other. Reordering them would be cosmetic and has nothing to do with the duplication. Their position makes no difference to the compiled metadata, but touching them would only make the change harder to review.

An example shows that nothing observable moves. Take IInterestRatesService. Today its header produces a GuidAttribute whose value is "983C87C1-C14A-4486-822A-7392816AABE7". It also produces a TypeLibTypeAttribute whose flags are FDual | FDispatchable, which is 0x40 | 0x1000, so 4160. After the rewrite, the stacked lines give a GuidAttribute with the same string and a TypeLibTypeAttribute with the same value 4160. Get still carries DispId 10 and MethodImplOptions.InternalCall. Update still carries DispId 12, and GetList still carries DispId 14. All keep their declaration order.

A second example is IInternalReconciliationOpenTrans. Its GUID "223CEF09-B5E7-443E-B48E-2EA95B9DB14B" and its DispIds 1 to 5 stay exactly as they are. FromXMLString remains the fifth declared member, so its vtable slot does not move. The doc comment on FromXMLString stays where it is, directly above the method's attributes.

Doc comments sit between the header and the first method in several of these interfaces. I keep them in place: each summary stays above the interface header or the method it describes. Nothing in the rewritten lines makes any of those comments false. The summary on IInternalBankOperationCodeAccount says it has the same five XML members and DispIds as the other data interfaces, and that stays true. The note on IInternalReconciliation says its fully qualified attribute names mean the same as the short forms used elsewhere. That also stays true, because that interface is not touched and the short forms now simply appear in more places.

No caller can notice the change. The coclass interfaces derive from these interfaces by name. InternalBankOperationCodeAccounts, for example, derives from IInternalBankOperationCodeAccounts, and the classes implement them with extern virtual methods such as Get, Add, Delete, GetList and Item. None of those names, signatures or marshaling directions change. The enum parameter types such as InterestRatesServiceDataInterfaces and InternalBankOperationCodesServiceDataInterfaces also stay as they are. Nothing about the protocol with the server changes either: the interface identifiers and dispatch numbers that the type library defines are the same.

The edge cases are about name resolution, not behaviour. TypeLibType has to resolve to TypeLibTypeAttribute, which the namespace qualification guarantees; the stacked headers already rely on this. MethodImpl has to resolve to the compiler-services attribute, and the file already uses it that way on the collection interfaces. No type named TypeLibType or MethodImpl is declared in the TorneVoCOM namespace as far as this file goes. I should still confirm that no sibling file declares one, since that would shadow the attribute inside the namespace block.

A test should pin the metadata rather than the text. For each of the six interfaces, reflection should read back the same GuidAttribute value, a TypeLibTypeAttribute value of 4160, and the ComImport flag. For every method it should read the same DispId and MethodImplOptions.InternalCall. Marshal.GetComSlotForMethodInfo should also give the same slot for each method as before, so that the vtable order is provably unchanged. A small smoke test is also worth having: call GetDataInterface on one service and GetEnumerator on one collection against a registered server.

The change is limited to these six interfaces, one contiguous region each, running from the header line to the last method attribute of that interface. Everything else in the file already uses the stacked form and stays untouched.

@@ -22,14 +22,16 @@
 /// wrong server method. The DispIds serve late-bound calls and must equal the ones in the type
 /// library.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.GuidAttribute("983C87C1-C14A-4486-822A-7392816AABE7")]
+[System.Runtime.InteropServices.Guid("983C87C1-C14A-4486-822A-7392816AABE7")]
+[System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IInterestRatesService {
 	/// <summary>
 	/// The result is marshaled as IDispatch and typed object, so the caller casts it to the
 	/// interface that matches the enum member passed in. A cast to any other interface fails with
 	/// InvalidCastException.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(1)]
 	object GetDataInterface([In] InterestRatesServiceDataInterfaces enumMSDI);
@@ -38,7 +40,7 @@
 	/// No enum is passed here, so the caller learns which data interface came back only by casting
 	/// the result. The file name goes to the server as a BSTR.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(2)]
 	object GetDataInterfaceFromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
@@ -47,7 +49,7 @@
 	/// Works like the file variant, but the XML text itself is marshaled as a BSTR instead of a
 	/// path.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(3)]
 	object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
@@ -56,7 +58,7 @@
 	/// DispIds jump from 3 to 10. The gap belongs to the server's dispatch numbering and must stay
 	/// as it is. The params object serves as the key for the record to fetch.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(10)]
 	InterestRate Get([In, MarshalAs(UnmanagedType.Interface)] InterestRateParams pIInterestRateParams);
@@ -65,7 +67,7 @@
 	/// Add returns a params object for the record it stored. That object can later be given to Get
 	/// or Delete to reach the same record.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(11)]
 	InterestRateParams Add([In, MarshalAs(UnmanagedType.Interface)] InterestRate pIInterestRate);
@@ -74,21 +76,21 @@
 	/// There is no separate params argument, so whatever identifies the record to overwrite has to
 	/// travel inside the object passed in.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(12)]
 	void Update([In, MarshalAs(UnmanagedType.Interface)] InterestRate pIInterestRate);
 	
 	/// <summary>
 	/// Only the key is needed, either as returned by Add or as taken from GetList.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(13)]
 	void Delete([In, MarshalAs(UnmanagedType.Interface)] InterestRateParams pIInterestRateParams);
 	
 	/// <summary>
 	/// Returns keys rather than full objects, so each entry has to go through Get to read its data.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(14)]
 	InterestRateParamsCollection GetList();
@@ -140,27 +142,29 @@
 /// Same five XML members, with the same DispIds, as the other data interfaces. Only the GUID tells
 /// them apart for COM.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.GuidAttribute("74067CA9-CF5D-46C4-B84F-240C50FD4349")]
+[System.Runtime.InteropServices.Guid("74067CA9-CF5D-46C4-B84F-240C50FD4349")]
+[System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IInternalBankOperationCodeAccount {
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1)]
 	void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(2)]
 	string ToXMLString();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(3)]
 	string GetXMLSchema();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(4)]
 	void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(5)]
 	void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
 }
@@ -227,27 +231,29 @@
 /// Instances serve as the keys that the operation-codes service takes in Get and Delete, and that
 /// it returns from Add and GetList.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.GuidAttribute("DFABEB23-9DFE-45D5-B6FF-1EE81E900780")]
+[System.Runtime.InteropServices.Guid("DFABEB23-9DFE-45D5-B6FF-1EE81E900780")]
+[System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IInternalBankOperationCodeParams {
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1)]
 	void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(2)]
 	string ToXMLString();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(3)]
 	string GetXMLSchema();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(4)]
 	void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(5)]
 	void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
 }
@@ -306,23 +312,25 @@
 /// Follows the same Get, Add, Update, Delete and GetList pattern as the interest-rates service,
 /// with the operation-code types.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.GuidAttribute("C432F306-9D80-4CB0-AEBB-5D41E9906FA1")]
+[System.Runtime.InteropServices.Guid("C432F306-9D80-4CB0-AEBB-5D41E9906FA1")]
+[System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IInternalBankOperationCodesService {
 	/// <summary>
 	/// The parameter's enum type is specific to this service, so a member of another service's enum
 	/// does not compile here.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(1)]
 	object GetDataInterface([In] InternalBankOperationCodesServiceDataInterfaces enumMSDI);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(2)]
 	object GetDataInterfaceFromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.IDispatch)]
 	[DispId(3)]
 	object GetDataInterfaceFromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXMLString);
@@ -330,28 +338,28 @@
 	/// <summary>
 	/// The params key selects which operation code the server returns.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(10)]
 	InternalBankOperationCode Get([In, MarshalAs(UnmanagedType.Interface)] InternalBankOperationCodeParams pIInternalBankOperationCodeParams);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(11)]
 	InternalBankOperationCodeParams Add([In, MarshalAs(UnmanagedType.Interface)] InternalBankOperationCode pIInternalBankOperationCode);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(12)]
 	void Update([In, MarshalAs(UnmanagedType.Interface)] InternalBankOperationCode pIInternalBankOperationCode);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(13)]
 	void Delete([In, MarshalAs(UnmanagedType.Interface)] InternalBankOperationCodeParams pIInternalBankOperationCodeParams);
 	
 	/// <summary>
 	/// Entries are keys and are read in full through Get.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.Interface)]
 	[DispId(14)]
 	InternalBankOperationCodeParamsCollection GetList();
@@ -394,27 +402,29 @@
 /// <summary>
 /// Another XML round-trip data interface, distinguished from the others only by its GUID.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.GuidAttribute("3320F772-E2E2-42D3-BB9B-F66F12B21A00")]
+[System.Runtime.InteropServices.Guid("3320F772-E2E2-42D3-BB9B-F66F12B21A00")]
+[System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IInternalReconciliationBP {
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1)]
 	void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(2)]
 	string ToXMLString();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(3)]
 	string GetXMLSchema();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(4)]
 	void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(5)]
 	void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
 }
@@ -472,30 +482,32 @@
 /// <summary>
 /// Same XML load and save members as every data interface in this namespace.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, System.Runtime.InteropServices.TypeLibTypeAttribute(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable), System.Runtime.InteropServices.GuidAttribute("223CEF09-B5E7-443E-B48E-2EA95B9DB14B")]
+[System.Runtime.InteropServices.Guid("223CEF09-B5E7-443E-B48E-2EA95B9DB14B")]
+[System.Runtime.InteropServices.ComImport]
+[System.Runtime.InteropServices.TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IInternalReconciliationOpenTrans {
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(1)]
 	void ToXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(2)]
 	string ToXMLString();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[return: MarshalAs(UnmanagedType.BStr)]
 	[DispId(3)]
 	string GetXMLSchema();
 	
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(4)]
 	void FromXMLFile([In, MarshalAs(UnmanagedType.BStr)] string bstrFileName);
 	
 	/// <summary>
 	/// Replaces this object's state with the state parsed from the given XML string.
 	/// </summary>
-	[MethodImplAttribute(MethodImplOptions.InternalCall)]
+	[MethodImpl(MethodImplOptions.InternalCall)]
 	[DispId(5)]
 	void FromXMLString([In, MarshalAs(UnmanagedType.BStr)] string bstrXML);
 }
